The approval failure alert is spelled out in full in three failure paths of the time card approval, each repeating the same title, message and button keys. Give that alert one definition so the wording cannot drift between paths, with users seeing exactly what they see today.

When an approval fails, the present code builds the same alert in three places: the inner else, the outer else that follows it, and the general Exception catch. All three pass AlertTimeCardApproval as the title key, TimeCardApprovalErrorMessage as the message key and AlertOk as the button key. Nothing ties them together, so changing the title in one and missing another would make the same kind of failure look different depending on where it happened.

I want a small private method that owns those three keys, with each failure path calling it. I could instead merge the two else branches behind a success flag, but that would still leave a second copy in the catch and would add state to follow through the method. A helper taking the keys as parameters would gain nothing, because no value varies between the three calls. The method needs no instance data, so it can be static.

The neighbouring AppNetworkError catch must stay as it is: its alert uses ConnectionErrorTitle and NoConnectionMessage, which is a different message on purpose. The general catch must also keep reporting the exception before it shows the alert, so Logger.ReportException stays in the catch and does not move into the helper, since the two else branches have no exception to report. The view wires its confirm button to PostTimeCardApprovalCommand, and nothing public changes for it.

Take an InvalidOperationException reaching the general catch. Today it is reported, then the alert is shown with AlertTimeCardApproval, TimeCardApprovalErrorMessage and AlertOk; afterwards it is reported and the same three keys reach the same AlertsHelper call through the helper. An AppNetworkError still gives the connection alert both before and after. A test should pin down that each of the three failure paths raises exactly one alert with those keys, and that the network case keeps its own.

@@ -303,12 +303,12 @@
                         }
                         else
                         {
-                            AlertsHelper.DisplayAlertWithDictionaryData(nameof(AlertDictionaryResourceKeys.AlertTimeCardApproval), nameof(AlertDictionaryResourceKeys.TimeCardApprovalErrorMessage), nameof(AlertDictionaryResourceKeys.AlertOk));
+                            DisplayTimeCardApprovalError();
                         }
                     }
                     else
                     {
-                        AlertsHelper.DisplayAlertWithDictionaryData(nameof(AlertDictionaryResourceKeys.AlertTimeCardApproval), nameof(AlertDictionaryResourceKeys.TimeCardApprovalErrorMessage), nameof(AlertDictionaryResourceKeys.AlertOk));
+                        DisplayTimeCardApprovalError();
 
                     }
                 }
@@ -323,7 +323,7 @@
                 catch (Exception e)
                 {
                     Logger.ReportException(e);
-                    AlertsHelper.DisplayAlertWithDictionaryData(nameof(AlertDictionaryResourceKeys.AlertTimeCardApproval), nameof(AlertDictionaryResourceKeys.TimeCardApprovalErrorMessage), nameof(AlertDictionaryResourceKeys.AlertOk));
+                    DisplayTimeCardApprovalError();
                 }
                 finally
                 {
@@ -338,6 +338,16 @@
             {
                 BrideLorMainApp.DisplayNetworkError();
             }
+        }
+        /// <summary>
+        /// Shows the alert shared by every approval failure that is not a network error.
+        /// </summary>
+        private static void DisplayTimeCardApprovalError()
+        {
+            AlertsHelper.DisplayAlertWithDictionaryData(
+                nameof(AlertDictionaryResourceKeys.AlertTimeCardApproval),
+                nameof(AlertDictionaryResourceKeys.TimeCardApprovalErrorMessage),
+                nameof(AlertDictionaryResourceKeys.AlertOk));
         }
         /// <summary>
         /// Handles the error.
